When a plane-related operation on a Line fails, the exception gives a fixed sentence and nothing about the geometry. Intersection and offset errors don't say which line is off XY, or what the offset distance was. A failed projection discards the original exception. A failed offset classification doesn't say which of the four results is missing or what happened to each segment.

Make these errors name the lines and values involved, and keep the cause of a failed projection. Exception types, the opening wording of each message, and all successful results must stay as they are.

Several operations here only make sense when a line lies on world XY, or when an outline has a certain shape, and they refuse everything else with an ArgumentException. Refusing is right, but the message is a constant. "Can check intersection only if both lines on XY Plane" is true of any bad pair, so whoever reads it in a log learns which rule was broken and nothing about what broke it.

This matters because the offending input is usually computed rather than typed. Mesh code calls CreateButtOffset with an offset size, and Ray calls GetIntersectionOnXY with two lines it holds. Inside a long calculation over many segments, a constant message leaves a debugger as the only way to find the segment at fault. The values are all in hand at the moment of the throw, so the cheapest remedy is to put them into the text.

For the XY checks, the useful facts are which line fails and by how much. The plane is world XY, so the Z of an end is its signed distance from that plane. I therefore want each line described by its text form, a verdict on whether it is on the plane, and the Z of both ends. The verdict comes from the same IsOnPlane test the guards use, so the message cannot disagree with the decision. Printing Z separately also helps when the text form of a point is rounded, which I would still check.

Take a first line from (0, 0, 0) to (10, 0, 0) and a second from (5, -5, 0) to (5, 5, 2). Today the intersection check throws its fixed sentence and the reader has two suspects. With the new text, the same sentence is followed by the first line marked "on XY Plane" with start Z = 0 and end Z = 0, then the second marked "off XY Plane" with start Z = 0 and end Z = 2. The fault is the end of the second line, and no further digging is needed.

The coefficient query has the same gap for a single line, so it takes the same description. A line from (0, 0, 0) to (10, 0, 3) is refused now with a bare statement that the line must be on the XY Plane; afterwards the message also carries end Z = 3. The single-line wording and the pair wording share one helper, which keeps them from drifting apart.

Two intersection failures have nothing to do with the plane: segments that do not meet, and lines that are parallel. There the Z values would only be noise, so those messages name just the two lines. The parallel case deserves it particularly, because the comment in GetIntersectionOnXY already notes that overlapping collinear segments pass DoIntersectOnXY and are rejected later. Seeing both pairs of ends lets a reader tell an overlap from two separate parallel lines, which the present sentence cannot do.

CreateProjection has a different weakness. It catches any Exception and builds a new ArgumentException from ex.Message alone, so the type and stack trace of the cause disappear. Passing ex as the inner exception restores both. I keep the catch as wide as it is and keep throwing ArgumentException, since narrowing either would alter what callers have to handle. I also add the source line, in parentheses after the cause's message, because that message may already end in a full stop.

The offset classification is the least helpful of all. Its final throw fires when any of the left, right, corner1 or corner2 slots is still null, yet it does not say which one. There are several ways to get there: a segment may be neither parallel nor perpendicular to this line and so be passed over, two segments may compete for one slot so that the later replaces the earlier, or the outline may have too few segments. Each points to a different cause upstream.

I considered recording a verdict for each segment while the loop runs. That would put bookkeeping into every branch and make successful calls pay for text nobody reads. Working it out afterwards is simpler: offsetLines is still in scope, and the slots hold the very instances taken from that list, so a reference comparison tells where each segment ended up. A segment in no slot was replaced if it is parallel or perpendicular, and skipped otherwise. The classifying loop keeps its logic untouched.

For example, take this line as (0, 0, 0) to (10, 0, 0), and an outline with a long side at y = 1, another at y = -1, a square cap at the start, and a slanted cap from (10, 1, 0) to (11, -1, 0). The slanted cap has direction (1, -2), which is neither parallel nor perpendicular to the line. Today the answer is only that the offset results could not be classified properly. Provided the other three segments land in their usual slots, the new message lists corner2 as empty and shows the slanted segment as skipped. If the outline has no segments at all, the segment list reads "none" and all four slots are reported empty.

The default branch of the switch throws before the classification is finished, so a list of empty slots would mislead there: later segments have not been looked at yet. That message gets only the unexpected value, the middle point and the segment it belongs to. I ask for the value a second time inside the throwing branch instead of restructuring the switch; it is probably a pure calculation, and it runs only on failure.

The offset guard has two refusals. The one for distances under 0.0001 gains the distance and the line, so a caller passing 0 can be told from one passing a negative number. The XY refusal gains the single-line description. Since the plane-based overloads transform the line before reaching this guard, the ends it prints are in the coordinates of that plane rather than of the model. That could confuse someone comparing them with the source line, so the comment beside the check should say so.

Compatibility rests on adding only at the end. Every message still begins with its present sentence, the exception type is unchanged, and no condition moves, so the same inputs are accepted and refused as before. Code that compares a whole message for equality would notice the longer text, which is the difference being asked for. Formatting happens only once a throw is certain, so calls that succeed do no extra work.

Tests should pin the facts and not the full wording, because numbers are formatted in the current culture. I would check that an off-plane second line is the one marked as off, that a failed projection carries a non-null InnerException, and that a zero offset distance is named. For classification, one case with a slanted cap should report a skipped segment and the right empty slot, and one with two segments competing for a slot while another stays empty should report the earlier as replaced. A complete outline should still return its four segments.

@@ -227,7 +227,8 @@
         {
             if (!IsOnPlane(Plane.CreateWorldXY()))
             {
-                throw new ArgumentException("It can get coefficients only for Line that is on XY Plane");
+                throw new ArgumentException("It can get coefficients only for Line that is on XY Plane"
+                    + ": " + DescribeAgainstXY());
             }
 
             double OYCoefficient = StartPoint.Y - EndPoint.Y;
@@ -306,7 +307,10 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Couldn't create a projected Line: " + ex.Message);
+                // The cause travels along as the inner exception, so its type and stack trace are
+                // not lost together with the original throw.
+                throw new ArgumentException("Couldn't create a projected Line: " + ex.Message
+                    + " (projected from " + ToString() + ")", ex);
             }
         }
 
@@ -589,7 +593,8 @@
         {
             if (!(firstLine.IsOnPlane(Plane.CreateWorldXY()) && secondLine.IsOnPlane(Plane.CreateWorldXY())))
             {
-                throw new ArgumentException("Can check intersection only if both lines on XY Plane");
+                throw new ArgumentException("Can check intersection only if both lines on XY Plane"
+                    + DescribePairAgainstXY(firstLine, secondLine));
             }
 
             // Each call classifies one end of one segment against the other segment through
@@ -627,7 +632,8 @@
         {
             if (!DoIntersectOnXY(firstLine, secondLine))
             {
-                throw new ArgumentException("Cannot find the intersection for segments if they not intersect");
+                throw new ArgumentException("Cannot find the intersection for segments if they not intersect"
+                    + DescribePair(firstLine, secondLine));
             }
 
             // Overlapping collinear segments pass DoIntersectOnXY but are then rejected as
@@ -640,12 +646,16 @@
         {
             if (!(firstLine.IsOnPlane(Plane.CreateWorldXY()) && secondLine.IsOnPlane(Plane.CreateWorldXY())))
             {
-                throw new ArgumentException("Both Lines should be on XY Plane to get the intersection this way");
+                throw new ArgumentException("Both Lines should be on XY Plane to get the intersection this way"
+                    + DescribePairAgainstXY(firstLine, secondLine));
             }
 
             if (Line.AreParallel(firstLine, secondLine))
             {
-                throw new ArgumentException("Cannot calculate intersection for parallel Lines");
+                // Overlapping collinear segments end up here too; the ends in the message tell them
+                // from parallel lines that lie apart.
+                throw new ArgumentException("Cannot calculate intersection for parallel Lines"
+                    + DescribePair(firstLine, secondLine));
             }
 
             (double OYCoefficient, double OXCoefficient, double FreeCoefficient) firstCoefficients = firstLine.GetCoefficientsForXY();
@@ -727,7 +737,12 @@
                             rightOffsetLine = offsetLine;
                             break;
                         default:
-                            throw new ArgumentException("Unexpected WherePointOnVector during classification of offset segments");
+                            // Later segments are not classified yet, so only the current one is
+                            // described here.
+                            throw new ArgumentException("Unexpected WherePointOnVector during classification of offset segments"
+                                + ": " + middlePointOfOffsetLine.WhereIsOn(this.Vector)
+                                + " for middle point " + middlePointOfOffsetLine.ToString()
+                                + " of segment " + offsetLine.ToString());
                     }
                 }
                 else if (Line.ArePerpendicular(this, offsetLine))
@@ -754,7 +769,8 @@
                 return (leftOffsetLine, rightOffsetLine, cornerOffsetLine1, cornerOffsetLine2);
             }
 
-            throw new ArgumentException("Couldn't classify properly offset results for Line");
+            throw new ArgumentException("Couldn't classify properly offset results for Line "
+                + DescribeClassification(offsetLines, leftOffsetLine, rightOffsetLine, cornerOffsetLine1, cornerOffsetLine2));
         }
 
         #region Static Methods
@@ -856,15 +872,82 @@
             // Although ClipperLib doesn't work Offset close to zero, it allows to create "inside" offset (for Polyline, Polygon etc) close to zero, but we don't want it
             if (distance < 0.0001)
             {
-                throw new ArgumentException("Creating outside offsets close to zero is not allowed");
+                throw new ArgumentException("Creating outside offsets close to zero is not allowed"
+                    + ": distance was " + distance + " for Line " + ToString());
             }
 
             // The plane-based overloads meet this requirement by transforming the line before
-            // calling here.
+            // calling here, so for them the ends in the message are in that plane's coordinates.
             if (!IsOnPlane(Plane.CreateWorldXY()))
             {
-                throw new ArgumentException("Offset works only with Lines that are on XY Plane");
-            }
+                throw new ArgumentException("Offset works only with Lines that are on XY Plane"
+                    + ": " + DescribeAgainstXY());
+            }
+        }
+
+        /// <summary>
+        /// Error text for the XY-only methods. Z is given separately because it is the signed
+        /// distance of an end from world XY, so the end that is off the plane stands out.
+        /// </summary>
+        private string DescribeAgainstXY()
+        {
+            string verdict = IsOnPlane(Plane.CreateWorldXY()) ? "on XY Plane" : "off XY Plane";
+
+            return ToString() + " (" + verdict + ", start Z = " + StartPoint.Z + ", end Z = " + EndPoint.Z + ")";
+        }
+
+        private static string DescribePairAgainstXY(Line firstLine, Line secondLine)
+        {
+            return ". First: " + firstLine.DescribeAgainstXY() + ". Second: " + secondLine.DescribeAgainstXY();
+        }
+
+        private static string DescribePair(Line firstLine, Line secondLine)
+        {
+            return ". First: " + firstLine.ToString() + ". Second: " + secondLine.ToString();
+        }
+
+        /// <summary>
+        /// Error text for a finished but incomplete offset classification: the slots that stayed
+        /// empty, and what became of every offset segment. It is worked out from the results, so a
+        /// successful classification does not pay for it.
+        /// </summary>
+        private string DescribeClassification(List<Line> offsetLines, Line left, Line right, Line corner1, Line corner2)
+        {
+            (string name, Line segment)[] slots = new (string name, Line segment)[]
+            {
+                ("left", left),
+                ("right", right),
+                ("corner1", corner1),
+                ("corner2", corner2)
+            };
+
+            string emptySlots = string.Join(", ", slots.Where(slot => slot.segment == null).Select(slot => slot.name));
+            List<string> segmentDescriptions = new List<string>();
+
+            foreach (var offsetLine in offsetLines)
+            {
+                // The slots hold the same instances as the list, so references are enough to find
+                // where a segment ended up.
+                string outcome = slots
+                    .Where(slot => ReferenceEquals(slot.segment, offsetLine))
+                    .Select(slot => slot.name)
+                    .FirstOrDefault();
+
+                if (outcome == null)
+                {
+                    // A parallel or perpendicular segment always gets a slot at first, so without
+                    // one now it was overwritten by a later match.
+                    outcome = AreParallel(this, offsetLine) || ArePerpendicular(this, offsetLine)
+                        ? "replaced by a later segment"
+                        : "skipped, neither parallel nor perpendicular";
+                }
+
+                segmentDescriptions.Add(offsetLine.ToString() + " -> " + outcome);
+            }
+
+            string segments = segmentDescriptions.Count == 0 ? "none" : string.Join("; ", segmentDescriptions);
+
+            return ToString() + ". Empty slots: " + emptySlots + ". Segments: " + segments;
         }
 
         #endregion
